Looking up the newest stored streaming event gives different answers depending on which lookup is used. The lookup by streaming session treats stream URIs that differ only in letter case as different streams, while the video stopped and paused lookups treat them as the same. Those two also depend on the device's language settings. The lookups without a cancellation token fail when the storage returns no list, whereas the others return null. Please make all of them follow one selection rule: ignore URI letter case independently of culture, and return null when nothing is listed. Existing signatures and the channel, recording and airing matching must stay.

The GetStreamingEventInfo overloads all answer the same question: which stored event that fits a certain subject was added last. Each one spells out the whole answer for itself. It lists the events, filters them, sorts them by AddedTimestamp in descending order and takes the first. Nine copies of that sequence have drifted apart in small ways, and the drift is the actual problem here, because a caller gets a different rule depending on which overload the compiler picks.

The most visible difference is in how stream URIs are compared. The session overload uses string.Compare without a comparison argument, which is case-sensitive and follows the current culture. The stopped and paused overloads lowercase both texts with ToLower and compare the results. So an event that a pause notification finds may be missed when the same stream is looked up through its session.

A concrete pair shows it. Say the only stored event has a session URI whose text is "/Live/News", and the argument carries "/live/news". In the session overload string.Compare returns a non-zero value, no event passes the filter, and the result is null. In the stopped overload both sides become "/live/news" and the event is returned. With one shared comparison that ignores case, both overloads return the event.

The lowercase approach has a weakness of its own, because ToLower without a culture uses the current one. Take "/LIVE/7" and "/live/7". Under English settings both become "/live/7" and match. Under Turkish settings the capital I becomes a dotless ı, so the first text turns into "/lıve/7", the second stays "/live/7", and the stop is not tied to its event. A stream URI is an identifier and not text in a human language, so StringComparison.OrdinalIgnoreCase is the right tool. It gives true for this pair whatever the device's language is.

I considered going the other way and making all three lookups case-sensitive. That would make stop and pause stricter than they are now, and notifications that find their event today could stop finding it. Loosening the session lookup is the safer direction: every ordinary match it makes today still qualifies, and it gains the ones that differ only in case. The price is that two streams that truly differ only in letter case now count as one in the session lookup, and the newer event wins. The stop and pause lookups already accept that.

The second difference is the listing itself. The overloads with a token call ListStreamingEvents with that token and continue with a null-conditional Where, so a null list yields null. The overloads without a token call Where directly on the result, and a null list makes that throw an ArgumentNullException. The question marks that follow in those chains do not help, since Where and OrderByDescending never return null. An absent list and an empty list mean the same thing to someone asking for the newest event, so null is the sensible answer in both families.

The remedy is to write the selection once, in a private method that takes a filter and an optional token, and to let every overload hand its condition to it. The listing, the null handling, the ordering and the choice of the first element then have a single home. Ties on AddedTimestamp keep resolving as they do now, because OrderByDescending is a stable sort and the shared method still takes the first element after it.

I could have made the overloads without a token simply call the ones that take it. That is shorter, but these methods are virtual and LoggingOrchestrator derives from Orchestrator. An override of one overload would suddenly affect calls to another. Having each public shape call a private method directly keeps the overloads independent of each other, and no subclass sees a changed signature or a new member to override.

The conditions for channel, recording and airing each occur twice, once per overload in the pair. I put each into a small static predicate so the two overloads of a pair cannot diverge again. The expressions themselves stay as they are: the request context is cast with as, the chain of null-conditional accesses is followed, and the resulting identifier is compared. The channel's source id is now read for every event instead of once before the query, which costs a few property reads per item and changes nothing in the outcome.

The handling of missing subjects needs care, because it looks like something to tidy up. A null channel produces a null key, and that key matches every event whose own chain gives null, including recording and airing requests. The summary on the channel overload describes this openly, and other code probably relies on asking with a null channel. A null recording or airing behaves in the same manner. I leave all of that alone, as changing it would be a separate decision with its own consequences. For a normal case, two events for source id 12 added at 10:00 and 10:05 still give the 10:05 one.

The URI comparison takes two strings and not two URI objects, which lets each overload keep its present way of reaching the text. A null session argument still compares a null text with each event's text, and string.Equals treats two nulls as equal just as string.Compare does, so it still finds events without a session. In the stopped and paused overloads, context.Uri.ToString() stays inside the filter, so it is evaluated only when there is an event to test, exactly as now.

One assumption should be checked against the storage service: calling ListStreamingEvents without arguments ought to be equivalent to passing a null token. That is very probably so, given that the token is nullable and passed by name, but if the service had two separate methods behind that name, the overloads without a token would now reach the other one.

Several comments have to follow. The session summary says that its comparison is case-sensitive, unlike stop and pause, which becomes false. The stopped summary describes lowercasing, which no longer happens. The summaries of the overloads with a token single out null-list tolerance as their special trait, and that becomes common to all. The overview at the top of the class file also deserves a mention of the shared rule, so the next person adding a lookup starts from it.

Tests should pin the session lookup finding an event whose URI differs only in case, and the stopped and paused lookups finding "/LIVE/7" for "/live/7" while the current culture is Turkish. A storage stub that returns a null list should give null from every overload, with and without a token. Beyond that, I want a test with two matching events in unsorted order that expects the newer one, and one confirming that a null channel still selects a recording event, since that behaviour is easy to break by accident.

@@ -6,7 +6,8 @@
  * TemporarilyStoreDTVChannelMessage and Stop change the shared flags _IsChannelPlaying and
  * _IsChannelPlayingLogged, which decide whether the next tick logs again. The
  * GetStreamingEventInfo overloads pick the newest stored streaming event for a channel, recording,
- * airing or stream URI.
+ * airing or stream URI. They all go through SelectNewestStreamingEvent, and stream URIs are
+ * compared without regard to letter case or culture.
  */
 using System;
 using System.Collections.Generic;
@@ -373,33 +374,69 @@
         #region Select streaming event
 
         /// <summary>
+        /// Shared selection behind every GetStreamingEventInfo overload: the newest stored event
+        /// (by AddedTimestamp) that passes the filter, or null when there is none.
+        /// </summary>
+        private StreamingEventInfo SelectNewestStreamingEvent(Func<StreamingEventInfo, bool> filter, CancellationToken? cancellationToken)
+        {
+            // A null list ends the chain, so it gives the same result as a list without a match.
+            return StreamingEventStorage.ListStreamingEvents(cancellationToken: cancellationToken)
+                ?.Where(filter)
+                .OrderByDescending(e => e.AddedTimestamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the ChannelSourceId of a play-channel request with that of the given channel.
+        /// </summary>
+        private static bool IsEventForChannel(StreamingEventInfo e, Bellelin.TV.Messages.Model.Channel channel)
+        {
+            // A null channel, triplet or source id all give a null key.
+            return (e.UserActionContext as UserRequestsPlayChannelContext)?.Channel?.DVBTriplet?.ChannelSourceId == channel?.DVBTriplet?.ChannelSourceId;
+        }
+
+        /// <summary>
+        /// Compares the recording Id of a play-recording request with that of the given recording.
+        /// </summary>
+        private static bool IsEventForRecording(StreamingEventInfo e, Recording recording)
+        {
+            return (e.UserActionContext as UserRequestsPlayRecordingContext)?.Recording?.Id == recording?.Id;
+        }
+
+        /// <summary>
+        /// Compares the airing Id of a play-airing request with that of the given airing.
+        /// </summary>
+        private static bool IsEventForAiring(StreamingEventInfo e, Bellelin.TV.Messages.Model.Airing airing)
+        {
+            return (e.UserActionContext as UserRequestsPlayAiringContext)?.Airing?.Id == airing?.Id;
+        }
+
+        /// <summary>
+        /// Single rule for comparing stream URIs: letter case is ignored and the current culture
+        /// has no influence. Two null texts are equal.
+        /// </summary>
+        private static bool IsSameStreamUri(string firstUri, string secondUri)
+        {
+            return string.Equals(firstUri, secondUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Picks the newest stored event (by AddedTimestamp) whose play-channel request has the
         /// same ChannelSourceId. For a null channel the key is null, so it matches every event
         /// whose lookup chain gives null, including recording or airing requests.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Bellelin.TV.Messages.Model.Channel channel)
         {
-            // A null channel, triplet or source id all give a null key.
-            int? nChannelSourceId = channel?.DVBTriplet?.ChannelSourceId;
-
-            List<StreamingEventInfo> list = StreamingEventStorage.ListStreamingEvents();
-
-            return list.Where(e => ((e.UserActionContext as UserRequestsPlayChannelContext)?.Channel?.DVBTriplet?.ChannelSourceId == nChannelSourceId))
-                       ?.OrderByDescending(e => e.AddedTimestamp)
-                       ?.FirstOrDefault();
+            return SelectNewestStreamingEvent(e => IsEventForChannel(e, channel), null);
         }
 
         /// <summary>
         /// Same selection as the overload above, but it passes the cancellation token to the
-        /// storage listing and tolerates a null list, returning null.
+        /// storage listing.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Bellelin.TV.Messages.Model.Channel channel, CancellationToken? cancellationToken)
         {
-            int? nChannelSourceId = channel?.DVBTriplet?.ChannelSourceId;
-
-            return StreamingEventStorage.ListStreamingEvents(cancellationToken: cancellationToken)?.Where(e => ((e.UserActionContext as UserRequestsPlayChannelContext)?.Channel?.DVBTriplet?.ChannelSourceId == nChannelSourceId))
-                                                                                                  ?.OrderByDescending(e => e.AddedTimestamp)
-                                                                                                  ?.FirstOrDefault();
+            return SelectNewestStreamingEvent(e => IsEventForChannel(e, channel), cancellationToken);
         }
 
 
@@ -409,19 +446,15 @@
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Recording recording)
         {
-            return StreamingEventStorage.ListStreamingEvents().Where(e => ((e.UserActionContext as UserRequestsPlayRecordingContext)?.Recording?.Id == recording?.Id))
-                                                              ?.OrderByDescending(e => e.AddedTimestamp)
-                                                              ?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Token-aware form of the recording lookup; a null event list gives null.
+            return SelectNewestStreamingEvent(e => IsEventForRecording(e, recording), null);
+        }
+
+        /// <summary>
+        /// Token-aware form of the recording lookup.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Recording recording, CancellationToken? cancellationToken)
         {
-            return StreamingEventStorage.ListStreamingEvents(cancellationToken: cancellationToken)?.Where(e => ((e.UserActionContext as UserRequestsPlayRecordingContext)?.Recording?.Id == recording?.Id))
-                                                                                                  ?.OrderByDescending(e => e.AddedTimestamp)
-                                                                                                  ?.FirstOrDefault();
+            return SelectNewestStreamingEvent(e => IsEventForRecording(e, recording), cancellationToken);
         }
 
         /// <summary>
@@ -430,41 +463,33 @@
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Bellelin.TV.Messages.Model.Airing airing)
         {
-            return StreamingEventStorage.ListStreamingEvents().Where(e => ((e.UserActionContext as UserRequestsPlayAiringContext)?.Airing?.Id == airing?.Id))
-                                                             ?.OrderByDescending(e => e.AddedTimestamp)
-                                                             ?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Token-aware form of the airing lookup; a null event list gives null.
+            return SelectNewestStreamingEvent(e => IsEventForAiring(e, airing), null);
+        }
+
+        /// <summary>
+        /// Token-aware form of the airing lookup.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(Bellelin.TV.Messages.Model.Airing airing, CancellationToken? cancellationToken)
         {
-            return StreamingEventStorage.ListStreamingEvents(cancellationToken: cancellationToken)?.Where(e => ((e.UserActionContext as UserRequestsPlayAiringContext)?.Airing?.Id == airing?.Id))
-                                                                                                 ?.OrderByDescending(e => e.AddedTimestamp)
-                                                                                                 ?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Matches stored events by the exact text of their session URI. The comparison is
-        /// case-sensitive, unlike the video stopped and paused lookups below.
+            return SelectNewestStreamingEvent(e => IsEventForAiring(e, airing), cancellationToken);
+        }
+
+        /// <summary>
+        /// Matches stored events by the text of their session URI. Letter case is ignored, as in
+        /// the video stopped and paused lookups below.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(StreamingSession streamingSession, CancellationToken? cancellationToken)
         {
-            return StreamingEventStorage.ListStreamingEvents(cancellationToken: cancellationToken)?.Where(s => (string.Compare(s.StreamingSession?.Uri.ToString(), streamingSession?.Uri.ToString()) == 0))
-                                                                                                 ?.OrderByDescending(s => s.AddedTimestamp)
-                                                                                                 ?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Compares URIs after lowercasing both sides, so URIs that differ only in letter case
-        /// refer to the same session.
+            return SelectNewestStreamingEvent(s => IsSameStreamUri(s.StreamingSession?.Uri.ToString(), streamingSession?.Uri.ToString()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Matches the URI of the stopped video with the shared URI comparison, so URIs that differ
+        /// only in letter case refer to the same session.
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(VideoStoppedContext context)
         {
-            return StreamingEventStorage.ListStreamingEvents().Where(s => (s.StreamingSession?.Uri.ToString().ToLower() == context.Uri.ToString().ToLower()))
-                                                              ?.OrderByDescending(s => s.AddedTimestamp)
-                                                              ?.FirstOrDefault();
+            return SelectNewestStreamingEvent(s => IsSameStreamUri(s.StreamingSession?.Uri.ToString(), context.Uri.ToString()), null);
         }
 
         /// <summary>
@@ -472,9 +497,7 @@
         /// </summary>
         protected virtual StreamingEventInfo GetStreamingEventInfo(VideoPausedContext context)
         {
-            return StreamingEventStorage.ListStreamingEvents().Where(s => (s.StreamingSession?.Uri.ToString().ToLower() == context.Uri.ToString().ToLower()))
-                                                              ?.OrderByDescending(s => s.AddedTimestamp)
-                                                              ?.FirstOrDefault();
+            return SelectNewestStreamingEvent(s => IsSameStreamUri(s.StreamingSession?.Uri.ToString(), context.Uri.ToString()), null);
         }
 
         #endregion
